Writing to the device is all or nothing: every prepared value goes out together. Someone commissioning a device needs to write the prepared values of chosen parameters only and keep the rest prepared, so that one setting can be tried without sending unfinished ones. Writing everything must work as today.

WritePrepared takes no argument. It collects every parameter whose PreparedValue is not null and hands that whole list to WriteDeviceParametersAsync. The only choice is which values are prepared, so holding one back means clearing it first and typing it again later. What is missing is a way to say which of the prepared values should go out now.

I keep WritePrepared() with its exact signature and put a second public method beside it that takes the chosen parameters; both go through one private method holding the existing body. An optional argument on WritePrepared would satisfy the test that awaits it with no arguments, but it would break any place that passes the method itself as a Func<Task>. Copying the body would leave two versions of the same write sequence to keep in step. The selection only narrows the list, and the comment above it still holds: what is committed afterwards is exactly what was sent, so an unselected value is never in that list.

Take a device with "Speed" and "Ramp" prepared. Today the list holds both, whatever the user has picked. With only "Speed" chosen, the new list holds one parameter and "Ramp" stays prepared; WritePrepared() still sends both. If the chosen parameter has no prepared value, nothing is sent and the status says that no value is prepared in the selection, because the plain "No value is prepared." would be wrong while "Ramp" is waiting. An empty selection ends earlier with "No parameter is selected.", before the device is looked up.

Matching uses Contains against the device's current parameters, so a selection taken from a tree that has since been replaced probably matches nothing and sends nothing, which is the safe result. A test should prepare two values, write one, and check that the other is still prepared, then cover the empty and the unprepared selection. The view still needs a command that offers this to the user.

@@ -176,16 +176,30 @@
             : $"Reading failed ({result}).";
     });
 
-    public Task WritePrepared() => Run("Writing the prepared values…", async () =>
-    {
+    public Task WritePrepared() => Write("Writing the prepared values…", null);
+
+    /// <summary>
+    /// Writes the prepared values of the given parameters only; all others stay prepared.
+    /// </summary>
+    public Task WriteSelected(IReadOnlyCollection<Parameter> parameters) => Write("Writing the selected values…", parameters);
+
+    /// <summary>
+    /// Sends prepared values to the device: those of the selection, or all when it is null.
+    /// </summary>
+    private Task Write(string running, IReadOnlyCollection<Parameter>? selection) => Run(running, async () =>
+    {
+        if (selection is { Count: 0 })
+            return "No parameter is selected.";
+
         if (Device is not { } device)
             return "The device is not loaded.";
 
         // The list is built before the write, so the parameters committed afterwards are exactly
         // the ones sent.
-        var prepared = device.Parameters.CollectParameters().Where(p => p.PreparedValue is not null).ToList();
+        var prepared = device.Parameters.CollectParameters()
+            .Where(p => p.PreparedValue is not null && (selection is null || selection.Contains(p))).ToList();
         if (prepared.Count == 0)
-            return "No value is prepared.";
+            return selection is null ? "No value is prepared." : "No value is prepared in the selection.";
 
         var result = await _controller.WriteDeviceParametersAsync(ComponentUId, prepared);
         // On failure nothing is committed or saved.
